Debug displays queued here disappear about half a second after the last request unless the caller keeps asking for them again, or calls Conserver, before every check. That suits code that redraws each frame, but not a one-off diagnostic such as showing a computed path or selection once and looking at it. Callers need a way to ask for a voxel selection, polyline or set of labels, or to keep an existing one, for a given number of seconds or until it is emptied, without asking again. Calls made as today must behave exactly as before.

Each public drawing call records the request time in `tempsDemande`, stores a delegate in `faire`, and leaves the drawing to `FixedUpdate`. A task is looked at once `Time.time >= tache.tempsFait + 0.5f`. If a request is pending, the delegate runs, `tempsDemande` goes back to 0 and `tempsFait` becomes the current time. Otherwise the id goes into `aEffacer` and is erased after the loop. The only way to survive a check is a new request, or `Conserver`, which for a task with nothing pending puts in an empty delegate so the check counts as a request.

So a display lives for one check interval after the last call. For example, `Voxels(id, liste)` called at 10.0 is drawn at 10.0, and at the first fixed step at or after 10.5 it has no pending request and is erased. Code that redraws every frame has no trouble with this. A caller that computes something once, such as a path found by a search, has to keep the enumerable around and call again, or call `Conserver` from somewhere that runs at least every half second. That is awkward for a debugging aid meant to be dropped into any code.

What I want is a hold: an optional duration given with a request, or given separately, that keeps the last drawing in place until it runs out. I add a field `tempsGarde` to `Tache`, the time until which the task is held, with 0 meaning no hold. The check in `FixedUpdate` stays as it is for pending requests. Only the branch that erases changes: with nothing pending, the id is erased only if `Time.time >= tache.tempsGarde`. Otherwise the branch does nothing. The delegate was set to null after it ran, so a held task is not redrawn and simply keeps its object.

I considered making `Conserver` loop by itself, re-queuing an empty delegate on every check until a deadline. That would run an empty delegate and reset `tempsFait` every half second for nothing, and it would still need a deadline stored somewhere. Storing the deadline and testing it in the erase branch is simpler, and the drawing code is left alone. I also considered re-running the last delegate during the hold, but the enumerators are consumed the first time the delegate runs (`Voxels` and `Parcours` never rewind theirs), so a second run would draw an empty selection or an empty line.

The hold has to reach the three drawing calls. Each of them now starts with the same two lines, `Get` and setting `tempsDemande`. I put these in a small protected helper, `Demander(id, duree)`, which also sets `tempsGarde` to `Time.time + duree` when `duree > 0` and to 0 otherwise. The existing delegates still close over `tache` exactly as before, so their bodies do not change. Every overload that takes an `IEnumerator` gets a `float duree` version holding the body. The old two- and three-argument signatures forward with 0, and the `IEnumerable` forms get matching duration overloads. Calls that exist today, such as `Voxels("k-cellules", new[] { a, b })`, `Parcours` with an object array, or `Etiquettes` with two arrays, resolve to the same signatures as before and end up with `tempsGarde` 0.

Each request sets the hold anew rather than extending it. The display then follows the rule of its latest request: a caller that asks once with five seconds and then again without a duration goes back to the per-check rule. Extending the hold silently would make a plain call to an id that was once held behave differently from the same call on a fresh id. Extending is what `Conserver` with a duration is for. That overload sets `tempsGarde` to `Mathf.Max(tempsGarde, Time.time + duree)`, so it never shortens a longer hold that is already running, and it leaves any pending request untouched. The plain `Conserver(id)` keeps its current meaning.

`Vide` has to end a hold. Otherwise an emptied display held with `Mathf.Infinity` would leave its task in `id2tache` for good. `Vide` now goes through `Demander(id, 0)`, which clears `tempsGarde`. Its delegate removes the object as before, and the next check with nothing pending erases the task. This is also how an infinite hold is meant to end.

Here is the same example with a hold. `Voxels(id, liste, 5)` at 10.0 gives `tempsDemande` 10 and `tempsGarde` 15. At 10.0 the delegate runs and `tempsFait` becomes 10. At 10.5 nothing is pending and 10.5 < 15, so the task stays, where today it would be erased. Because `tempsFait` is not touched while a task is held, every later fixed step passes the 0.5 s test and reaches the erase branch. The task is therefore erased at the first fixed step whose `Time.time` is 15 or later, not at the next half-second boundary.

`Time.time + Mathf.Infinity` is infinity, and `Time.time >= infinity` is never true, so an infinite hold works without a special case. A zero or negative duration gives `tempsGarde` 0 in `Demander`, and `Time.time >= 0` always holds, so the erase branch behaves exactly as it does now. In `Conserver` with a duration, a non-positive value can never move `tempsGarde` past the current time, because of the `Max`.

`Conserver(id, duree)` on an id that has no entry, either never used or already erased, creates an empty task through `Get`, like `Conserver(id)` does today. The held task has no pending request and no drawing. Its object is only created lazily by `obj`, so nothing appears, and the entry goes away when the hold ends. I accept this rather than refusing, because the plain overload already behaves that way.

`Etiquettes` rebuilds its labels each time its delegate runs. During a hold the delegate does not run, so the labels stay as the last run left them, which is what a held display should do. `Facing` on each label parent still turns them toward the camera, since that component works independently of the task loop.

The comments need mending. The header says a display stays up only while its caller keeps asking. It now has to describe the hold and state that without one the old rule applies. The example comment in `FixedUpdate` says a task with no new request is erased, and the `// > tempsFait` note on the `else` no longer describes the branch. The new `tempsGarde` field and the duration overloads get short summaries, following the style of the existing `obj` summary.

Tests should check that a request with a duration survives a check at which the same request without one is erased. They should also check that the task disappears once the duration has passed, that `Vide` ends an infinite hold, and that `Conserver(id, duree)` keeps a display drawn by a plain request. The existing expectations must still hold: after `Conserver("k-cellules")` only that child remains under the top object, "k-chemin" is gone from `id2tache`, and the "k-scene" mesh has 24 vertices. None of these pass a duration, so they take the path whose behaviour is unchanged.

@@ -3,9 +3,11 @@
  * draws them later on one shared object. Each public call only records the request time and a
  * delegate in the id's Tache. FixedUpdate on the Afficheur object runs a task's pending delegate
  * once at least 0.5 s have passed since that task last ran, and erases a task that reaches its
- * check with no new request. A display therefore stays up only while its caller asks again, or
- * calls Conserver, before each check; the enumerators are read when the delegate runs, not when
- * the call is made.
+ * check with no new request, unless the task is held. A request made with a duration, or
+ * Conserver with a duration, holds the task: until that time has passed, a check with no new
+ * request keeps the last drawing instead of erasing it, and Vide ends the hold. Without a hold a
+ * display stays up only while its caller asks again, or calls Conserver, before each check; the
+ * enumerators are read when the delegate runs, not when the call is made.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,10 @@
 		public string nom;
 		public float tempsDemande;
 		public float tempsFait;
+		/// <summary>
+		/// Time until which the display stays up without new requests; zero when there is no hold.
+		/// </summary>
+		public float tempsGarde;
 		public Action faire;
 
 		public GameObject _obj;
@@ -104,15 +110,38 @@
 		id2tache.Remove(id);
 	}
 
-	public static void Voxels(object id, IEnumerable liste) // VECTEURS
-	{
-		Voxels(id, liste.GetEnumerator());
-	}
-
-	public static void Voxels(object id, IEnumerator liste) // VECTEURS
+	protected static Tache Demander(object id, float duree)
 	{
 		Tache tache = Get(id);
 		tache.tempsDemande = Time.time;
+		// Each request sets the hold anew: a duration of zero or less gives no hold, so the
+		// display lasts only as long as it is asked for again.
+		tache.tempsGarde = duree > 0 ? Time.time + duree : 0;
+		return tache;
+	}
+
+	public static void Voxels(object id, IEnumerable liste) // VECTEURS
+	{
+		Voxels(id, liste.GetEnumerator(), 0);
+	}
+
+	public static void Voxels(object id, IEnumerator liste) // VECTEURS
+	{
+		Voxels(id, liste, 0);
+	}
+
+	/// <summary>
+	/// Same as Voxels without a duration, but the selection stays up for duree seconds after this
+	/// request even if it is not asked for again; Mathf.Infinity keeps it until Vide.
+	/// </summary>
+	public static void Voxels(object id, IEnumerable liste, float duree) // VECTEURS
+	{
+		Voxels(id, liste.GetEnumerator(), duree);
+	}
+
+	public static void Voxels(object id, IEnumerator liste, float duree) // VECTEURS
+	{
+		Tache tache = Demander(id, duree);
 		tache.faire = delegate
 		{
 			MeshInfoClasse mi = new MeshInfoClasse();
@@ -139,13 +168,26 @@
 
 	public static void Parcours(object id, IEnumerable liste)
 	{
-		Parcours(id, liste.GetEnumerator());
+		Parcours(id, liste.GetEnumerator(), 0);
 	}
 
 	public static void Parcours(object id, IEnumerator liste)
 	{
-		Tache tache = Get(id);
-		tache.tempsDemande = Time.time;
+		Parcours(id, liste, 0);
+	}
+
+	/// <summary>
+	/// Same as Parcours without a duration, but the line stays up for duree seconds after this
+	/// request even if it is not asked for again; Mathf.Infinity keeps it until Vide.
+	/// </summary>
+	public static void Parcours(object id, IEnumerable liste, float duree)
+	{
+		Parcours(id, liste.GetEnumerator(), duree);
+	}
+
+	public static void Parcours(object id, IEnumerator liste, float duree)
+	{
+		Tache tache = Demander(id, duree);
 		tache.faire = delegate
 		{
 		LineRenderer lr = tache.lineRenderer;
@@ -180,13 +222,26 @@
 
 	public static void Etiquettes(object id, IEnumerable listePositions, IEnumerable listeEtiquettes) // VECTEURS
 	{
-		Etiquettes(id, listePositions.GetEnumerator(), listeEtiquettes.GetEnumerator());
+		Etiquettes(id, listePositions.GetEnumerator(), listeEtiquettes.GetEnumerator(), 0);
 	}
 
 	public static void Etiquettes(object id, IEnumerator listePositions, IEnumerator listeEtiquettes) // VECTEURS
 	{
-		Tache tache = Get(id);
-		tache.tempsDemande = Time.time;
+		Etiquettes(id, listePositions, listeEtiquettes, 0);
+	}
+
+	/// <summary>
+	/// Same as Etiquettes without a duration, but the labels stay up for duree seconds after this
+	/// request even if they are not asked for again; Mathf.Infinity keeps them until Vide.
+	/// </summary>
+	public static void Etiquettes(object id, IEnumerable listePositions, IEnumerable listeEtiquettes, float duree) // VECTEURS
+	{
+		Etiquettes(id, listePositions.GetEnumerator(), listeEtiquettes.GetEnumerator(), duree);
+	}
+
+	public static void Etiquettes(object id, IEnumerator listePositions, IEnumerator listeEtiquettes, float duree) // VECTEURS
+	{
+		Tache tache = Demander(id, duree);
 		tache.faire = delegate
 		{
 
@@ -247,8 +302,8 @@
 
 	public static void Vide(object id)
 	{
-		Tache tache = Get(id);
-		tache.tempsDemande = Time.time;
+		// Emptying also ends any hold, so the task is erased at the first check after this run.
+		Tache tache = Demander(id, 0);
 		tache.faire = delegate
 		{
 			// Reading tache.obj creates the object first if none exists, so the removal always has
@@ -270,6 +325,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the display of id up for at least duree seconds from now without asking for it again;
+	/// a hold already running that ends later is kept, and a pending request is left as is.
+	/// </summary>
+	public static void Conserver(object id, float duree)
+	{
+		Tache t = Get(id);
+		t.tempsGarde = Mathf.Max(t.tempsGarde, Time.time + duree);
+	}
+
 	[System.NonSerialized]
 	public static GameObject top;
 	public static GameObject GetTop()
@@ -289,7 +354,9 @@
 		{
 			Tache tache = Get(id);
 			// Example: a task that ran at 10.0 is looked at again at 10.5; if a request came in
-			// meanwhile it runs and restarts the wait, otherwise it is erased.
+			// meanwhile it runs and restarts the wait, otherwise it is erased unless it is held.
+			// A task held until 15.0 keeps its last drawing and is looked at on every step until
+			// the first one at or after 15.0, where it is erased.
 			if (Time.time >= tache.tempsFait + 0.5f)
 			{
 				if (tache.tempsDemande > 0)
@@ -299,7 +366,7 @@
 					tache.tempsDemande = 0;
 					tache.tempsFait = Time.time;
 				}
-				else // > tempsFait
+				else if (Time.time >= tache.tempsGarde) // no request, no hold left
 					aEffacer.Add(id);
 			}
 		}
